When a land segment is misconfigured, it fails in ways that are hard to trace. An empty or missing prefab field, or a pattern list with fewer than two entries, leads to an exception deep inside Start or createNextLand. The exception does not say which segment or which field is at fault, and the rest of the segment is left half-built. An unknown pattern id only logs "invalid error : 7". Each of these cases should produce a clear error that names the segment, the field or id involved and what is skipped. Whatever can still be built should still be built.

Two methods of this class build a segment's content, and both trust their inputs completely. createNextLandByPatternId picks a prefab and hands it to Instantiate. For id 999 that prefab is pattern999Prefab. For any other id it is patternPrefabList[Random.Range(1, Count)]. createObjectsInLand fills five offset lists from a switch on the pattern id. It then runs five loops that instantiate carpetPrefab, carpetLongPrefab, coinPrefab, coinGroup1Prefab and enemyPrefab at those offsets. Nothing checks that a prefab is set before it is used. Nothing checks that the list has an entry the random index can reach.

The list case is the subtle one. The existing comment already notes that the integer Random.Range starts at 1 and excludes the maximum, so index 0 is never chosen. The consequence is that the list needs at least two entries. With exactly one entry, Random.Range(1, 1) returns its minimum, 1, and patternPrefabList[1] throws an index exception. With a null list, reading Count throws a null reference exception. Either way the failure comes out of Start, where this method is called. The message names neither the segment nor the list, and the speed assignment that follows the call in Start never runs.

For the prefab fields, the likely failure is Unity's own error from Instantiate when given a null object. The message does not say which field is empty. It is also thrown partway through createObjectsInLand. Take pattern 2 with coinGroup1Prefab unassigned. The two carpets at (-8, -1.5) and (6, -2.5) are spawned first. Then the first coin group instantiation throws, and the remaining five group offsets are never used. This is a realistic mistake, not a hypothetical one. At least one setup in the program assigns carpet, long carpet, coin, enemy and dead-zone prefabs but never assigns coinGroup1Prefab. Asking that segment for pattern 2 would end exactly this way.

The unknown-id branch does log, but the text "invalid error : " + patternId gives the reader little. It does not say which segment, what ids are valid, or that nothing was spawned. The header comment above that switch already promises that an unknown id logs an error and spawns nothing. Only the wording of the message needs to improve.

I want every one of these cases to report through Debug.LogError and then carry on, not throw. That is the style the file already uses in its one existing error path. Logging also suits a scrolling game better than an exception. A segment with a missing prefab still scrolls and still holds whatever could be built. A thrown exception in Start leaves the segment without its speed being set and without its pattern. Each message starts with "Land '" plus the object's name, so a scene with several segments, including a background one, shows which segment is broken.

In createNextLandByPatternId, the 999 branch checks pattern999Prefab before instantiating. If it is empty, the method logs and returns. The default branch checks the list first. It must be non-null and hold at least two entries, and the message says why two are needed. After picking wkIdx, it also checks that the chosen entry is not null, naming the index. Returning early is safe because wkGameObject is only used in the parenting line after the switch, which those returns skip. Start still reaches speed = 0.05f afterwards. I also extend the comment about index 0 to say the list needs at least two entries, since that is now enforced.

In createObjectsInLand, I considered wrapping each of the five loops in a condition. That would re-indent most of the method for no real gain. Instead, a small private helper, hasPrefab, takes the prefab, its field name, the pattern id and how many objects the list wants. When the prefab is empty and the list is not, it logs how many objects are being skipped and returns false. The caller then clears that one list, so its loop simply does nothing. All five checks run before any loop starts. An empty list never causes a complaint, so pattern 3 does not demand a coin prefab it never uses. The counters carpetNum, coinNum and enemyNum keep meaning what the class describes them as, the number of objects actually spawned.

Compare the two versions for pattern 2 with coinGroup1Prefab empty. Before, two carpets are spawned and then Instantiate throws. After, two carpets are spawned, carpetNum is 2, coinNum stays 0, and one error names coinGroup1Prefab, pattern 2 and 6 skipped objects. For createNextLand(7), the log changes from "invalid error : 7" to a message naming the segment, the unknown id 7, the accepted ids 1 to 4 and 999, and the fact that nothing is spawned. createNextLand still returns the same instance in every case, which a test relies on.

The edge cases are few. A Unity object that has been destroyed compares equal to null, so the null checks also catch prefabs destroyed at runtime. A pattern id valid for the offset tables but not matching a list entry is not an issue, because the prefab pick in the default branch is random and ignores the id. Nothing here changes which prefab is chosen, where objects are placed or in what order they are spawned.

Tests should pin down several outcomes. Pattern 2 with coinGroup1Prefab unset should still return the same Land and produce the two carpets. An unknown id should log an error and create no children. A segment whose patternPrefabList has a single entry should log an error from Start instead of throwing. A segment with every prefab set should behave exactly as before.

@@ -81,6 +81,10 @@
 		GameObject wkGameObject;
 		switch (patternId) {
 		case 999:
+			if (pattern999Prefab == null) {
+				Debug.LogError ("Land '" + this.name + "': pattern999Prefab is not set, so no pattern is created for id 999");
+				return;
+			}
 			wkGameObject = Instantiate (
 				pattern999Prefab,
 				this.transform.position,
@@ -89,8 +93,18 @@
 			break;
 		default:
 			// Random.Range with ints excludes the maximum and starts at 1, so index 0 of the list
-			// is never picked.
+			// is never picked and the list needs at least two entries.
+			if (this.patternPrefabList == null || this.patternPrefabList.Count < 2) {
+				Debug.LogError ("Land '" + this.name + "': patternPrefabList needs at least 2 entries because index 0 is never used, but it "
+					+ (this.patternPrefabList == null ? "is not set" : "has " + this.patternPrefabList.Count)
+					+ "; no pattern is created for id " + patternId);
+				return;
+			}
 			int wkIdx = Random.Range (1, this.patternPrefabList.Count);
+			if (this.patternPrefabList [wkIdx] == null) {
+				Debug.LogError ("Land '" + this.name + "': patternPrefabList [" + wkIdx + "] is not set, so no pattern is created for id " + patternId);
+				return;
+			}
 			wkGameObject = Instantiate (
 				patternPrefabList [wkIdx],
 				this.transform.position,
@@ -214,7 +228,8 @@
 			break;
 
 		default:
-			Debug.LogError ("invalid error : " + patternId);
+			Debug.LogError ("Land '" + this.name + "': unknown pattern id " + patternId
+				+ " (expected 1 to 4 or 999); no carpets, coins or enemies are spawned");
 				
 			break;
 
@@ -222,6 +237,18 @@
 
 	
 
+
+		// A list whose prefab is not set is reported and skipped, so the other lists still spawn.
+		if (!hasPrefab (carpetPrefab, "carpetPrefab", patternId, carpetOfstList.Count))
+			carpetOfstList.Clear ();
+		if (!hasPrefab (carpetLongPrefab, "carpetLongPrefab", patternId, carpetLongOfstList.Count))
+			carpetLongOfstList.Clear ();
+		if (!hasPrefab (coinPrefab, "coinPrefab", patternId, coinOfstList.Count))
+			coinOfstList.Clear ();
+		if (!hasPrefab (coinGroup1Prefab, "coinGroup1Prefab", patternId, coinGroup1OfstList.Count))
+			coinGroup1OfstList.Clear ();
+		if (!hasPrefab (enemyPrefab, "enemyPrefab", patternId, enemyOfstList.Count))
+			enemyOfstList.Clear ();
 
 		// キャリアソックス生成
 		foreach (Vector3 wkOfst in carpetOfstList) {
@@ -287,4 +314,18 @@
 			enemyNum++;
 		}
 	}
+
+	/// <summary>
+	/// Returns false and logs an error when the pattern wants objects from a prefab field that is
+	/// not set. An empty offset list never needs its prefab.
+	/// </summary>
+	bool hasPrefab (GameObject prefab, string fieldName, int patternId, int wantedNum)
+	{
+		if (wantedNum == 0 || prefab != null)
+			return true;
+
+		Debug.LogError ("Land '" + this.name + "': " + fieldName + " is not set, so pattern " + patternId
+			+ " skips " + wantedNum + " object(s)");
+		return false;
+	}
 }
